The stock snapshot only reports the closing ledger balance. A begin date is already passed in with the end date, but it changes nothing in the result, so a report cannot show how a SKU arrived at its balance. Please add the opening balance and the inbound and outbound quantities for the period to the output table as qc_num, in_num and out_num. Each also needs its values at the four prices, named by prefixing jcsums, hcsums, jpsums and xpsums (qc_jcsums and so on). The zero-quantity filter should count the three quantities when a report lists them. Existing columns stay as they are.

The ledger query totals io_type times nums per depot and SKU into one figure, k_num. That is a closing balance and nothing more. The batch is nevertheless handed a filter_begdate value next to filter_enddate, and no output column is built from it. A user who picks a period gets the same numbers as one who picks only an end date. The information needed is already in the rows the query reads, and it is lost in the single SUM.

What a period report needs is the usual breakdown: what was there before the period, what came in, what went out. The rule I want to hold is that k_num equals qc_num plus in_num minus out_num for every row. If that can fail, the new columns raise more questions than they answer, so I choose the expressions to make it hold by construction.

The simplest way to get there is conditional sums in the same query that produces k_num. A separate temp table for period movements, in the manner of the existing one-table-per-quantity layout, is the other option the batch suggests. It would read the ledger a second time and repeat the joins and conditions, and any later change to one copy would quietly break the identity. With CASE inside the one SELECT, all four figures come from exactly the same rows.

For the opening balance I sum io_type times nums where sure_date is before @filter_begdate. For inbound and outbound, the first branch of each CASE gives zero to those same earlier rows, and the rest are divided on io_type being greater than zero. Outbound is negated so that it reads as a positive quantity. I infer from the multiplication that io_type is a sign, probably 1 and -1. Splitting on the sign and still multiplying keeps the sums right even if it has another magnitude.

The direction comes from io_type, not from the sign of the product. A correcting record with negative nums on an inbound type therefore lowers in_num and does not show up as an outbound movement. That seems the more honest reading of a reversal, and the identity is unaffected by it. It does mean in_num or out_num can be negative in a period made up mostly of reversals.

The boundary needs a decision. The comment above the execute call says the end date is an inclusive cutoff, so the begin date should be inclusive as well: a record dated exactly at filter_begdate belongs to the period, and only strictly earlier ones are opening stock. I note that next to the parameter, because it is the detail most likely to be misread later.

A missing begin date must not make the figures inconsistent. If I wrote the period test as sure_date on or after the begin date, a null parameter would make both the opening and the period conditions unknown, and all three columns would be zero beside a non-zero k_num. By testing only for earlier rows and letting everything else fall through, a null gives an opening of zero and puts the whole history into in and out. An empty string converts to 1900-01-01 in SQL Server, which for real stock dates has the same effect. A begin date later than the end date leaves all counted rows in the opening balance, and the identity still holds.

One consequence is worth stating. Since filter_begdate now takes part in a date comparison, text that cannot be converted to a date would make the batch fail, where today it is harmless. The end date is already compared as a date according to that same comment, and both probably come from the same kind of date control, so I accept this. It should still be checked that no screen sends something unusual as a begin date.

Take one SKU in one depot with a begin date of 2024-03-01 and an end date of 2024-03-31. The ledger has 10 in during February, 4 in on 5 March and 14 out on 20 March. Today the row says k_num 0 and nothing else. With the split it says qc_num 10, in_num 4, out_num 14 and k_num 0, and 10 plus 4 minus 14 is indeed 0. At a j_cost of 20 the new values are 200, 80 and 280 for qc_jcsums, in_jcsums and out_jcsums.

The merge into #temp_hz is a UNION ALL, so every branch must supply the same number of columns in the same order. The ledger branch carries the three real figures, and the allocatable and in-transit branches carry zeros, as they already do for the quantities they do not own. The outer SELECT then sums them like the others. A SKU that exists only in transit ends up with zeros in the new columns.

In the final SELECT I put the new columns after suppliername, at the very end, and not beside k_num where they would read more naturally. The statement creates the output table, so its column order becomes the table's order, and something may read it by position. At the end, every existing column keeps its place and its meaning. The values use the same four prices as the present sums: j_cost, h_cost, j_price and x_price. Any consumer that selects all columns will see fifteen more, which is the one effect on reports that do not ask for them.

The example SKU also shows why the zero filter has to know about these quantities. Its balance is zero, yet it moved 18 pieces in March. If a report lists k_num and out_num with filter_zero_nums set to "True", the present filter would look only at k_num and drop the row, which is just the row a movement report is for. So a listed period quantity must count. A report that lists only k_num must go on dropping it.

The present filter is four near-identical blocks, a flag, and a step that copies the whole batch text out to cut the trailing "or" and then puts it back. Three more blocks would work but make that worse. I prefer a small table of field name and expression pairs, from which the listed ones are selected and joined with OR. For k_num alone, today's clause is "AND ( ISNULL(a.k_num,0)!=0" with the closing bracket on the next line, and it becomes "AND (ISNULL(a.k_num,0) != 0)", which is the same condition. When nothing relevant is listed, today's "AND (1=1)" filters nothing, and adding no clause at all does the same. The exact match on FieldName, including the capital in data_table.Allnum, has to be kept.

A test should pin the identity on data with rows before, on and after the begin date, with the row on the date landing in the period. It should repeat this with a null and with an empty begin date. For the filter, it should show that the zero-balance SKU above is dropped with only data_table.k_num listed, is kept once data_table.out_num is listed too, and is kept when no quantity field is listed. Finally, comparing the existing columns before and after on the same data would confirm that k_num, kp_num and zt_num have not moved.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs one T-SQL batch that writes a per-depot, per-SKU stock snapshot as of
  * @filter_enddate into the table named by data_table. Ledger balance, current allocatable quantity
- * and in-transit quantity are each totalled into their own temp table. These are merged into
- * #temp_hz, then joined to depot, style, color, size, supplier and seat data for the final SELECT
- * INTO. When filter_zero_nums is "True", an extra OR group is appended that drops rows whose
- * chosen quantity columns are all zero; which columns count depends on the field names found in
- * list.
+ * and in-transit quantity are each totalled into their own temp table. The ledger balance is also
+ * split at @filter_begdate into opening, inbound and outbound quantities, so that
+ * qc_num + in_num - out_num = k_num. All of these are merged into #temp_hz, then joined to depot,
+ * style, color, size, supplier and seat data for the final SELECT INTO. When filter_zero_nums is
+ * "True", an extra OR group is appended that drops rows whose chosen quantity columns are all
+ * zero; which columns count depends on the field names found in list, and if none of them is
+ * listed no row is dropped.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +18,19 @@
 {
     public class DACurrentlyStockReport
     {
+        // Quantity fields that the zero filter can look at: the FieldName as it stands in the
+        // report's field list, then the matching expression over #temp_hz (alias a).
+        private static readonly string[][] ZeroFilterFields =
+        {
+            new[] { "data_table.Allnum", "ISNULL(a.k_num,0) + ISNULL(a.zt_num,0)" },
+            new[] { "data_table.k_num", "ISNULL(a.k_num,0)" },
+            new[] { "data_table.kp_num", "ISNULL(a.kp_num,0)" },
+            new[] { "data_table.zt_num", "ISNULL(a.zt_num,0)" },
+            new[] { "data_table.qc_num", "ISNULL(a.qc_num,0)" },
+            new[] { "data_table.in_num", "ISNULL(a.in_num,0)" },
+            new[] { "data_table.out_num", "ISNULL(a.out_num,0)" },
+        };
+
         public void Insertdata_table(DbFactory db, string data_table, CloudParamEntity p,DbArray list)
         {
             // The statements below join #dpt and #sty to limit rows by depot and style, so these
@@ -30,7 +45,15 @@
 IF OBJECT_ID('tempdb..#temp_k_num') <> 0 DROP TABLE #temp_k_num;
 
 --取按店+sku计算库存
+--按开始日期拆分为期初、期间入库、期间出库(期初+入库-出库=k_num)，开始日期为空时全部算作期间
 SELECT a.depot_id,a.clothing_id,SUM(a.io_type * a.nums) AS k_num
+    ,SUM(CASE WHEN a.sure_date < @filter_begdate THEN a.io_type * a.nums ELSE 0 END) AS qc_num
+    ,SUM(CASE WHEN a.sure_date < @filter_begdate THEN 0
+              WHEN a.io_type > 0 THEN a.io_type * a.nums
+              ELSE 0 END) AS in_num
+    ,SUM(CASE WHEN a.sure_date < @filter_begdate THEN 0
+              WHEN a.io_type > 0 THEN 0
+              ELSE -1 * a.io_type * a.nums END) AS out_num
 INTO #temp_k_num
 FROM b_stock_records (NOLOCK) a
 INNER JOIN b_clothing (NOLOCK) b ON a.clothing_id = b.id
@@ -64,16 +87,20 @@
 
 IF OBJECT_ID('tempdb..#temp_hz') <> 0 DROP TABLE #temp_hz;
 SELECT aa.depot_id,aa.clothing_id,SUM(aa.k_num) AS k_num,SUM(aa.kp_num) AS kp_num,SUM(aa.zt_num) AS zt_num
+    ,SUM(aa.qc_num) AS qc_num,SUM(aa.in_num) AS in_num,SUM(aa.out_num) AS out_num
 INTO #temp_hz
 FROM
 (
     SELECT a.depot_id,a.clothing_id,a.k_num,0 AS kp_num,0 AS zt_num
+        ,a.qc_num,a.in_num,a.out_num
     FROM #temp_k_num a
     UNION ALL
     SELECT a.depot_id, a.clothing_id, 0 AS k_num, a.kp_num, 0 AS zt_num
+        ,0 AS qc_num,0 AS in_num,0 AS out_num
     FROM #temp_kp_zt_num a
     UNION ALL
     SELECT a.depot_id, a.clothing_id, 0 AS k_num, 0 AS kp_num, jszt_nums AS zt_num
+        ,0 AS qc_num,0 AS in_num,0 AS out_num
     FROM #temp_zt_num a
 ) aa
 GROUP BY aa.depot_id , aa.clothing_id;
@@ -153,6 +180,21 @@
   , g.seatid 
   , c.st_sup_stycode
   , sup.s_name suppliername
+  , ISNULL(a.qc_num, 0) AS qc_num
+  , ISNULL(a.in_num, 0) AS in_num
+  , ISNULL(a.out_num, 0) AS out_num
+  , c.j_cost * a.qc_num AS qc_jcsums
+  , c.h_cost * a.qc_num AS qc_hcsums
+  , c.j_price * a.qc_num AS qc_jpsums
+  , c.x_price * a.qc_num AS qc_xpsums
+  , c.j_cost * a.in_num AS in_jcsums
+  , c.h_cost * a.in_num AS in_hcsums
+  , c.j_price * a.in_num AS in_jpsums
+  , c.x_price * a.in_num AS in_xpsums
+  , c.j_cost * a.out_num AS out_jcsums
+  , c.h_cost * a.out_num AS out_hcsums
+  , c.j_price * a.out_num AS out_jpsums
+  , c.x_price * a.out_num AS out_xpsums
 INTO {0}
 FROM #temp_hz a
 LEFT JOIN b_depot (NOLOCK) dep ON a.depot_id = dep.id
@@ -172,59 +214,20 @@
 ) AS g ON g.depot_id = a.depot_id AND g.style_id = c.id AND g.color_id = col.id
 WHERE 1 = 1", data_table));
 
-            // Set when at least one quantity column is among the listed fields; it decides whether
-            // the group is closed with 1=1 or trimmed.
-            bool IsHavenums = false;
-            if (p.Get("filter_zero_nums").Value == "True") 
+            if (p.Get("filter_zero_nums").Value == "True")
             {
-                // Opens an OR group; each matching field below appends one condition ending in "
-                // or".
-                sqlBuilder.Sql.Append("AND (");
-                // Matches each list entry's FieldName exactly, e.g. "data_table.Allnum" stands for
-                // k_num plus zt_num.
-                if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.Allnum"))
+                // Takes one condition per quantity field that is listed; FieldName is matched
+                // exactly, e.g. "data_table.Allnum" stands for k_num plus zt_num.
+                string[] conditions = ZeroFilterFields
+                    .Where(f => list.Exists(v1 => v1.GetString("FieldName") == f[0]))
+                    .Select(f => f[1] + " != 0")
+                    .ToArray();
+
+                // With no quantity field listed no group is appended, so nothing is filtered.
+                if (conditions.Length > 0)
                 {
-                    IsHavenums = true;
-                    sqlBuilder.Sql.Append(" ISNULL(a.k_num,0) + ISNULL(a.zt_num,0) !=0 or");
+                    sqlBuilder.Sql.Append("AND (" + string.Join(" OR ", conditions) + ")");
                 }
-
-                if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.k_num"))
-                {
-                    IsHavenums = true;
-                    sqlBuilder.Sql.Append(" ISNULL(a.k_num,0)!=0 or");
-                }
-
-                if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.kp_num"))
-                {
-                    IsHavenums = true;
-                    sqlBuilder.Sql.Append(" ISNULL(a.kp_num,0)!=0 or");
-                }
-
-                if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.zt_num"))
-                {
-                    IsHavenums = true;
-                    sqlBuilder.Sql.Append(" ISNULL(a.zt_num,0)!=0 or");
-                }
-
-                // With no quantity field listed the group becomes "AND (1=1)", so nothing is
-                // filtered.
-                if (!IsHavenums)
-                {
-                    sqlBuilder.Sql.Append("1=1)");
-                }
-                else
-                {
-                    string sql = sqlBuilder.Sql.ToString();
-                    // Cuts the last two characters, the trailing "or", and rebuilds the builder's
-                    // text; e.g. with only data_table.k_num listed the clause ends "AND (
-                    // ISNULL(a.k_num,0)!=0 )".
-                    sql = sql.Substring(0, sql.Length - 2);
-                    sqlBuilder.Sql.Length = 0;
-                    sqlBuilder.Sql.AppendLine(sql);
-
-                    sqlBuilder.Sql.Append(")");
-                }
-
             }
 
             // Binds @filter_enddate from p's filter_enddate value; each dated query treats it as
@@ -233,6 +236,8 @@
                 new
                 {
                     filter_enddate = p.Get("filter_enddate").Value,
+                    // Splits the ledger balance: earlier records are opening stock, a record dated
+                    // exactly filter_begdate already belongs to the period.
                     filter_begdate = p.Get("filter_begdate").Value,
                 }
                 );
